A list of file snapshot receipts can only be filled, read through or emptied. Callers cannot drop a single receipt without rebuilding the list by hand, and code written against the framework's standard modifiable collection interface cannot take the list at all. The list should work as such a collection: removing one receipt while the others keep their order, copying into an array, reporting its count and testing membership, where two objects for the same native receipt count as equal. A loop over a list that gets shorter should end early, without asking for positions that are gone.

Today Array_FileSnapshotReceipt declares only IEnumerable of FileSnapshotReceipt. Around that sit GetAt, Add and Clear, each of which hands the instance handle to one Djinee call. That is enough to build a list and walk it, but a caller who wants to drop one receipt has to copy everything out, call Clear and add the rest back. Any helper that takes an ICollection cannot accept the object, even though Add and Clear already have exactly the signatures that interface expects.

The natural target is therefore ICollection rather than something of my own. It needs Count, IsReadOnly, Contains, CopyTo and Remove on top of what exists, and nothing existing has to be renamed. Since ICollection extends IEnumerable, code that treats the list as a sequence still compiles. I considered going on to IList, but its indexer setter and Insert would also have to be simulated by rebuilding the list, and dropping one receipt does not need them.

Remove is the only operation that changes the list in a new way. I do not want to invent a native entry point, because I would have to assume Djinee exports it. The class already has what it takes: read all items into a managed List, find the match, take it out, call Clear, then Add the remaining ones in order. Looking for the match before Clear matters, because a receipt that is not in the list then gives false and the native list is never touched.

The price is that Remove is linear and not atomic. For a moment between Clear and the last Add the native list is empty or partial, so other code working on the same handle at that time could observe it. The existing members have no locking around them either, so I accept this and say in the header comment how removal works. The managed List also keeps the wrappers reachable while the native list is empty, which probably keeps their native receipts alive, on the assumption that each wrapper owns its own reference. That ownership still has to be checked against the native side.

Equality needs a decision. GetAt builds its result from a native handle, and two calls for the same position may well give two distinct wrappers. Reference comparison would then fail for a receipt the caller obtained earlier. Comparing the instance handles asks the question that matters here, whether both objects stand for the same native receipt. It assumes that Djinee returns the same handle value for the same receipt each time, which is probably so but deserves a test.

Add already turns a null item into a zero handle, so the lookup should follow the same rule. I move that conversion into a small HandleOf helper used by both Add and the search. Add still passes the same value to Djinee for null and for real items, and looking up null finds the first element whose handle is zero. The search also needs GC.KeepAlive on the item it looks for: only the raw handle is used while comparing, and if the item were finalized midway its handle value could in principle be reused by another object.

Membership has a visible side effect. A caller who writes Contains on the list today gets the LINQ extension, which uses the default equality of FileSnapshotReceipt. With the new member the call binds to the handle comparison. Where the two wrappers are distinct and the type does not define its own equality, the answer for the same receipt goes from false to true. I think that is the answer the caller wanted, and it is consistent with what Remove will act on, but it is a real difference and should be known.

Copying has a trap. The List constructor and AddRange both recognise an ICollection and call its CopyTo, so if CopyTo relied on either of them it would call itself without end. Snapshot therefore fills the List with a plain foreach, and CopyTo delegates to the List's own CopyTo. That also gives the usual argument checks for free: a null array, a negative start or too little room throws before any element is written. LINQ's ToList and similar calls may now go through Count and CopyTo, which return the same items in the same order.

Enumeration needs attention because shrinking becomes an ordinary operation. The loop reads Size once and trusts that number to the end. Clear can already invalidate it, and Remove makes that much easier to hit. I keep the fixed upper bound, so items added during the loop are still not visited, and additionally compare the position with the current Size before each item. This costs one more native call per element, which seems a fair price for never passing an index beyond the end.

Take a list of receipts A, B and C, where the body of a foreach clears the list on the first item. Under the present loop iEnd is 3, so after A it goes on to call GetAt(1) and GetAt(2) on an empty list. With the new condition i is 1, Size is 0, and the loop ends after A. If the body instead removes B when it reaches it, the list becomes A, C, the next position is 2, Size is 2, and the loop ends without visiting C.

That last case is a limit worth stating: removing inside a foreach is safe but can skip items. Throwing on modification, as the framework's List does, would break callers who add during a loop, which works today, so I prefer the quiet ending.

Tests should pin down that removing B from A, B, C returns true and leaves A, C in order, that removing an absent receipt returns false and leaves the list unchanged, and that only the first of two equal entries disappears. They should also cover Contains with a wrapper fetched separately through GetAt, a null entry, CopyTo with an offset and with too short an array, and loops that clear or add midway.

@@ -1,5 +1,6 @@
 /*
- * Exposes a Djinee-held list of FileSnapshotReceipt objects as an enumerable collection. Size,
+ * Exposes a Djinee-held list of FileSnapshotReceipt objects as an ICollection. Remove has no Djinee
+ * call of its own here: it copies the items out, clears the list and adds the rest back. Size,
  * GetAt, Add and Clear each pass the handle in instance to the matching Djinee call. Each then
  * calls GC.KeepAlive(this), so the finalizer that releases the handle cannot run while that call
  * still uses it. Factory.Get wraps a handle from the default constructor call, and the internal
@@ -12,13 +13,14 @@
 {
 	namespace SDK
 	{
-		public class Array_FileSnapshotReceipt : IEnumerable<FileSnapshotReceipt>
+		public class Array_FileSnapshotReceipt : ICollection<FileSnapshotReceipt>
 		{
 			public IEnumerator<FileSnapshotReceipt> GetEnumerator()
 			{
-				// Size is read once before the loop. A list of 3 yields GetAt(0), GetAt(1) and
-				// GetAt(2), and items added while enumerating are not visited.
-				for (int i = 0, iEnd = Size(); i < iEnd; ++i)
+				// iEnd is read once before the loop. A list of 3 yields GetAt(0), GetAt(1) and
+				// GetAt(2), and items added while enumerating are not visited. Size is read again
+				// before each item, so a list that gets shorter ends the loop early.
+				for (int i = 0, iEnd = Size(); i < iEnd && i < Size(); ++i)
 				{
 					yield return GetAt(i);
 				}
@@ -35,6 +37,9 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+
+			public int Count { get { return Size(); } }
+			public bool IsReadOnly { get { return false; } }
 
 			public FileSnapshotReceipt GetAt(int index)
 			{
@@ -60,16 +65,64 @@
 			{
 				// A null item reaches Djinee as a zero handle, so only a real item has to be kept
 				// alive past the call.
-				System.IntPtr newItem_instance = (null != newItem) ? newItem.instance : System.IntPtr.Zero;
+				System.IntPtr newItem_instance = HandleOf(newItem);
 				Djinee.Array_FileSnapshotReceipt_Add_FileSnapshotReceipt(instance, newItem_instance);
 				GC.KeepAlive(this);
 				if (null != newItem) { GC.KeepAlive(newItem); }
+			}
+
+			// Two wrappers of the same native receipt count as the same item.
+			public bool Contains(FileSnapshotReceipt item)
+			{
+				return 0 <= IndexOf(Snapshot(), item);
+			}
+
+			public void CopyTo(FileSnapshotReceipt[] array, int arrayIndex)
+			{
+				// List checks array and arrayIndex before it writes anything.
+				Snapshot().CopyTo(array, arrayIndex);
+			}
+
+			// Removes the first match only. The other items keep their order.
+			public bool Remove(FileSnapshotReceipt item)
+			{
+				List<FileSnapshotReceipt> items = Snapshot();
+				int index = IndexOf(items, item);
+				// Without a match the native list is left untouched.
+				if (index < 0) { return false; }
+				items.RemoveAt(index);
+				Clear();
+				foreach (FileSnapshotReceipt kept in items) { Add(kept); }
+				return true;
 			}
 
 			public void Clear()
 			{
 				Djinee.Array_FileSnapshotReceipt_Clear(instance);
 				GC.KeepAlive(this);
+			}
+
+			// The caller has to keep item alive for as long as it uses the returned handle.
+			private static System.IntPtr HandleOf(FileSnapshotReceipt item)
+			{
+				return (null != item) ? item.instance : System.IntPtr.Zero;
+			}
+
+			private static int IndexOf(List<FileSnapshotReceipt> items, FileSnapshotReceipt item)
+			{
+				System.IntPtr item_instance = HandleOf(item);
+				int index = items.FindIndex(other => HandleOf(other) == item_instance);
+				GC.KeepAlive(item);
+				return index;
+			}
+
+			private List<FileSnapshotReceipt> Snapshot()
+			{
+				// Passing this to the List constructor or AddRange would call CopyTo, which
+				// calls Snapshot again.
+				var items = new List<FileSnapshotReceipt>();
+				foreach (FileSnapshotReceipt item in this) { items.Add(item); }
+				return items;
 			}
 
 			// Required for proper marshaling
